Drawing a smart-bomb sphere changes how the graphics device blends, culls and wraps textures, and leaves it that way. Whatever is drawn afterwards inherits those settings, but only while a sphere is alive, so other parts of the scene can look different during a smart bomb for no reason of their own. Once a sphere and its shards have been drawn, the device should have the same alpha blending, culling and texture addressing as just before. This should hold for every sphere, with or without shards, and the spheres and shards themselves should look as they do now.

DrawPlasmaSphere turns AlphaBlendEnable on, sets CullMode to CullCounterClockwiseFace and puts AddressU and AddressV of sampler 0 on Wrap. It then draws the ball and, for a young sphere, the shards, and returns. Nothing in it puts the four values back, and the comment beside them says so openly: they stay in effect for later drawing. That is the defect. The method changes shared device state for its own needs and makes the change everybody's problem.

What makes this unpleasant is that the leak is conditional. The method only runs when there is a sphere to draw, so anything drawn later gets one set of states in a quiet scene and another during a smart bomb. The game keeps this renderer in the same list of components as CharlieShield and Radar, which come after it there, so they probably draw after it as well. Whether either one sets all four states for itself still has to be checked, but neither should have to guess what a plasma sphere did a moment earlier.

Take a device that arrives with AlphaBlendEnable false, CullMode.None and Clamp on both sampler 0 axes. Under the present lines, one call leaves it with true, CullCounterClockwiseFace and Wrap on both axes, and the next opaque, double-sided model that sets nothing itself is blended and loses its back faces. Under the new lines the same call still draws with true, CullCounterClockwiseFace and Wrap, but on return the device holds false, None and Clamp again.

Now a device that arrives with blending already on, CullClockwiseFace, and Wrap on both axes. Today only the cull mode comes out wrong, as CullCounterClockwiseFace, which is the sort of partial damage that is hard to trace because most of the picture still looks right. Afterwards it comes out as CullClockwiseFace, and the other three values are written back to what they already were. I prefer restoring recorded values to resetting to assumed defaults for exactly this reason: a fixed set of defaults would repair the first case and break this one.

I considered recording and restoring once around the loop in Draw. That would save a few reads with several spheres alive, but DrawPlasmaSphere is public, and a direct call would still leak. Keeping both steps inside the method makes it responsible for what it changes, whoever calls it. With two spheres, the second records the states the first has just put back, so the values before the first one are also what remains after the last.

A StateBlock, or drawing the mesh with a state-saving mode, would cover more of the device. The first captures far more than these four settings, and the second covers only the ball, not the shards that go through Render.DrawModel, nor the assignments made before the draw call. Four explicit values match the four assignments one to one, which keeps the contract easy to read. If the plasma effect or Render.DrawModel sets further states of its own, those are outside this change; I would check that separately rather than pay for a full snapshot on every sphere.

The position of the two steps matters. Recording has to come before AlphaBlendEnable is assigned, otherwise it would store true every time. Restoring has to come after the shard loop and not straight after the ball, because the shards are drawn today with the ball's states as their starting point, and putting the old ones back earlier could change their look. It also has to sit outside the shard condition, since the header says shards only appear while Reveal is below 0.9 and an older sphere needs the clean-up just as much.

I keep the recorded values in private fields next to the other drawing resources, with one small method to record and one to restore, so that the two lists of states can be compared side by side. The fields are overwritten at every call and mean nothing between calls, which is safe because a sphere is not drawn from within the drawing of another. I do not wrap the body in try and finally: an exception from a draw call abandons the method part-way today too, and guarding that path would complicate the body for a case where the picture is lost anyway.

The one visible consequence outside the spheres is intended: later drawing no longer receives blending, culling or wrapping from here. If some component has come to depend on that by accident, it is already wrong whenever no bomb is active, and it should set its own state. Code elsewhere in the game that reads PlasmaSpheres and StuffToDraw or calls SpawnSmartBomb is unaffected, since no public member changes. The comment that admits the leak becomes false and has to be rewritten, and the header should mention the new guarantee.

A test needs a real graphics device. It should set the four states to values that differ from the ones the sphere uses, draw one sphere, and compare all four afterwards, once with Reveal at 0 so that shards are drawn and once at 0.9 so that they are not. A third case with two spheres in a row would pin down that the second records restored values. Picking AddressU and AddressV different from each other, say Clamp and Mirror, would also catch the two being swapped.

@@ -3,7 +3,8 @@
  * player's rail gun, seeds 16 random shard scales and angles for it and starts a cloud explosion
  * on it. Update advances each sphere's Reveal, updates it, prunes disabled ones and aims LookAt at
  * the first live sphere, or at the player when none is live. Draw renders every remaining sphere
- * with the plasma effect, plus shards while Reveal is below 0.9. SetUpGameComponents loads the
+ * with the plasma effect, plus shards while Reveal is below 0.9, and leaves the blend, cull and
+ * texture wrap settings of the device as it found them. SetUpGameComponents loads the
  * models, effect and parameter handles, so it has to be called before the first Draw, because
  * LoadContent does not call it.
  */
@@ -42,6 +43,15 @@
         private EffectParameter pb_effect_alpha;
         private Texture2D filamentTex;
         private Texture2D plasmaTex;
+        /// <summary>
+        /// The device settings that were active before the current sphere was drawn. They are
+        /// written by CaptureRenderStates and read by RestoreRenderStates, and have no meaning
+        /// outside DrawPlasmaSphere.
+        /// </summary>
+        private bool savedAlphaBlendEnable;
+        private CullMode savedCullMode;
+        private TextureAddressMode savedAddressU;
+        private TextureAddressMode savedAddressV;
         private RailGunCharlie rgc;
         public RailGunCharlie RGC
         {
@@ -177,6 +187,34 @@
             base.Draw(gameTime);
         }
         
+        /// <summary>
+        /// Remembers the device settings that DrawPlasmaSphere is about to overwrite, so it has to
+        /// run before the first of them is set.
+        /// </summary>
+        private void CaptureRenderStates()
+        {
+            this.savedAlphaBlendEnable = this.GraphicsDevice.RenderState.AlphaBlendEnable;
+            this.savedCullMode = this.GraphicsDevice.RenderState.CullMode;
+            this.savedAddressU = this.GraphicsDevice.SamplerStates[0].AddressU;
+            this.savedAddressV = this.GraphicsDevice.SamplerStates[0].AddressV;
+        }
+
+        /// <summary>
+        /// Puts back the settings taken by CaptureRenderStates. Every state that DrawPlasmaSphere
+        /// sets on the device needs an entry in both methods.
+        /// </summary>
+        private void RestoreRenderStates()
+        {
+            this.GraphicsDevice.RenderState.AlphaBlendEnable = this.savedAlphaBlendEnable;
+            this.GraphicsDevice.RenderState.CullMode = this.savedCullMode;
+            this.GraphicsDevice.SamplerStates[0].AddressU = this.savedAddressU;
+            this.GraphicsDevice.SamplerStates[0].AddressV = this.savedAddressV;
+        }
+
+        /// <summary>
+        /// Draws one sphere and, while it is revealing, its shards. The blend, cull and sampler 0
+        /// wrap settings are the same after the call as before it.
+        /// </summary>
         public void DrawPlasmaSphere(PlasmaSphereEntity pse,GameTime gameTime)
         {
             
@@ -188,10 +226,13 @@
             Matrix[] bones = new Matrix[this.plasmaball.Bones.Count];
             this.plasmaball.CopyAbsoluteBoneTransformsTo(bones);
 
+            // Has to come before the first state is changed, or the changed value would be saved.
+            CaptureRenderStates();
+
             this.GraphicsDevice.RenderState.AlphaBlendEnable = true;
 
-            // These render states are set here and are not restored afterwards, so they stay in
-            // effect for later drawing.
+            // These render states stay set for the plasmaball and the shards, and are restored at
+            // the end of this method.
             this.GraphicsDevice.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
             this.GraphicsDevice.SamplerStates[0].AddressU = TextureAddressMode.Wrap;
             this.GraphicsDevice.SamplerStates[0].AddressV = TextureAddressMode.Wrap;
@@ -223,6 +264,9 @@
                 }
                 
             }
+
+            // Outside the shard check, because a fully revealed sphere changes the states too.
+            RestoreRenderStates();
 
 
 
